When a plugin fails to load, the constructor swallows the failure and the caller only finds null properties. A missing file, a missing Plugin.PluginClass type and a missing metadata method look the same. Callers should be able to read the failure from a LoadException property.

Today the PluginManager constructor wraps everything in one outer try with an empty catch (Exception). Whatever goes wrong ends there: Assembly.LoadFile on a bad path, a null MyType when the assembly has no Plugin.PluginClass, a missing metadata method, or a metadata method that throws or returns a non-string. The exception is thrown away. The only signal left is which fields stayed null, and usage shows callers checking plugin.Name == null. That tells them that something failed but not what, so there is nothing useful to show or report.

I want to keep the constructor's contract: it still never throws, and every field keeps the value it has today. On top of that I record the caught exception in a private field and expose it through a read-only LoadException property, written in the same backing-field style as the other properties. Rethrowing, or adding a static factory that throws, would break the example and the tests that construct a manager from an assembly that is not a plugin and then assert on null properties. A boolean "loaded" flag would also lose the cause.

The inner catch around PluginImage stays silent. The image is optional by design, so a missing PluginImage leaves LoadException null when every required read succeeded. The stored exception is whatever reached the outer catch. When a metadata method itself throws, that is the TargetInvocationException from reflection, and the real cause is in its InnerException. CallMethod stays as it is. After a failed load that left PluginType null it still throws as before, and the caller can now look at LoadException first.

Some example inputs. The manager's own assembly has no Plugin.PluginClass, so MyType is null and MyType.GetMethod throws. Today that leaves Name and PluginType null with no explanation. With the new lines the same nulls remain, and LoadException holds a NullReferenceException. A path to a file that does not exist makes LoadFile throw a FileNotFoundException, which is now kept as well. A complete plugin gives LoadException null. Tests should pin down that it is null for the working addon and non-null for the non-plugin assembly.

@@ -36,6 +36,8 @@
         private Type plugintype;
         //插件包对象
         private object pluginobj;
+        //插件包加载异常
+        private Exception loadexception;
 
         #region 属性
 
@@ -104,6 +106,16 @@
         public object PluginObj
         {
             get { return pluginobj; }
+        }
+
+        /// <summary>
+        /// 插件包加载异常
+        /// Exception that stopped loading in the constructor; null when every required read
+        /// succeeded. A failing PluginImage is not recorded here because the image is optional.
+        /// </summary>
+        public Exception LoadException
+        {
+            get { return loadexception; }
         }
 
         #endregion
@@ -171,8 +183,10 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Loading still never throws; the cause is kept for callers to inspect.
+                loadexception = ex;
             }
         }
 
